Once someone has edited the composite algorithm settings, the settings object offers no way back to the defaults. A caller has to assemble the default parameters by hand and load them. We want a single call that puts every setting back to its default on the same object, and a way to ask whether all settings already hold their defaults, so that a settings screen can offer a reset only when it would change something.

The constructor takes each setting's default from `CompositeAlgorithmParameters.Defaults`, so a fresh object starts out with those values. After that, the only bulk write is `Fetch`, which copies whatever parameters object it receives. A caller who wants the defaults back must therefore know all five default members and the way two of them nest under `ProcessingStrategy`. Creating a new settings object would also give defaults, but any control bound to the existing setting objects would probably keep showing the old values.

I add `RestoreDefaults`, which builds a `CompositeAlgorithmParameters` from the `Defaults` members and passes it to `Fetch`. Assigning the five settings directly would work too, but it would repeat the mapping that `Fetch` already holds, including the less obvious step from `AllowedUnrecognizedSymbolCount` to `MaxAllowedUnrecognizedChars`. Going through the constructor has another benefit: if it later gains a required argument, this method stops compiling instead of silently leaving one setting untouched. I read the `Defaults` members one at a time and do not pass `Defaults` itself, because I would first have to check that it can be used as a parameters object.

For the question of whether a reset would do anything, I add a read-only property, `HasDefaultValues`, which compares all five settings with the same `Defaults` members. It computes its answer on every read, so there is no stored flag that could go stale when a setting is changed directly. The cost is that nothing announces a change of the result. A screen that enables a reset button from it has to read it again after each edit, and the property's comment says so.

As an example, suppose the default for `AllowedUnrecognizedSymbolCount` is 2 and the user sets `MaxAllowedUnrecognizedChars` to 5, leaving everything else alone. Today the 5 stays until the caller writes 2 back or fetches parameters that contain it. With the new members, `HasDefaultValues` returns false at that point, `RestoreDefaults` brings the value back to 2 through `Fetch`, and `HasDefaultValues` then returns true. If the user instead types 2 over 2, the property stays true, because it looks at values and not at whether an edit took place. Calling `RestoreDefaults` on settings that already hold their defaults leaves the same values in place.

Tests should change each of the five settings on its own and check that `HasDefaultValues` turns false, since a forgotten comparison would otherwise go unnoticed. Another test should change all five, call `RestoreDefaults` and compare each setting with its `Defaults` member. It should also hold on to the setting objects from before the call and confirm that they carry the restored values. `Fetch` itself keeps its behaviour, and the overview comment needs a sentence about the two new members.

@@ -5,7 +5,8 @@
  * taken from CompositeAlgorithmParameters.Defaults, and registers them all in Settings.
  * GetSnapshot reads the current setting values into a new parameters object and groups the two
  * strategy values into a ProcessingStrategy. Fetch does the reverse, copying a parameters object
- * into the settings.
+ * into the settings. RestoreDefaults puts every setting back to its value from
+ * CompositeAlgorithmParameters.Defaults, and HasDefaultValues tells whether all of them hold it.
  */
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
@@ -86,6 +87,39 @@
 		}
 
 		/// <summary>
+		/// True when every setting holds its default. The comparison runs on each read, and
+		/// nothing is raised when the result changes, so read it again after an edit.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return IsVehicleDetectionEnabled.Value == CompositeAlgorithmParameters.Defaults.IsVehicleDetectionEnabled
+					&& LocalizationStrategy.Value == CompositeAlgorithmParameters.Defaults.ProcessingStrategy.Localization
+					&& ImageResizingStrategy.Value == CompositeAlgorithmParameters.Defaults.ProcessingStrategy.ImageResizing
+					&& MaxAllowedUnrecognizedChars.Value == CompositeAlgorithmParameters.Defaults.AllowedUnrecognizedSymbolCount
+					&& UsePlateSizeSpecifiedLimitsInRecognitionStage.Value == CompositeAlgorithmParameters.Defaults.UsePlateSizeSpecifiedLimitsInRecognitionStage;
+			}
+		}
+
+		/// <summary>
+		/// Writes the defaults into the existing setting objects, so references to them stay valid.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			Fetch(new CompositeAlgorithmParameters(
+				CompositeAlgorithmParameters.Defaults.IsVehicleDetectionEnabled,
+				new ProcessingStrategy
+				{
+					Localization = CompositeAlgorithmParameters.Defaults.ProcessingStrategy.Localization,
+					ImageResizing = CompositeAlgorithmParameters.Defaults.ProcessingStrategy.ImageResizing
+				},
+				CompositeAlgorithmParameters.Defaults.AllowedUnrecognizedSymbolCount,
+				CompositeAlgorithmParameters.Defaults.UsePlateSizeSpecifiedLimitsInRecognitionStage
+			));
+		}
+
+		/// <summary>
 		/// Every entry combines LocalizationScope with a name to form its display-name key, so
 		/// renaming an entry changes the key that is looked up.
 		/// </summary>
